The optional text on an event, such as the user's comments, the user agent or the IP address, can be missing in two ways today. It may be null, or it may be an empty or whitespace-only string that is handed back exactly as it was set. Code that checks for null, or falls back when it finds null, then treats a blank value as real and presents nothing useful. Every optional text field on an event should report a blank value as null. Text with real content must come back unchanged, character for character.

The optional text on EventResource is held in eight nullable string properties: UserId, Username, IdentityEstablishedWith, UserAgent, MessageHtml, Comments, Details and IpAddress. Each is a plain auto-property, so whatever is assigned is what comes back. The nullable type says that null is how a missing value is expressed, and the comment on IdentityEstablishedWith says so directly: null is allowed and consumers must handle it being absent. Nothing in the properties makes that the only form of absence, though. An empty string passes through just as easily and means the same thing to a person reading the event.

That second form is where the trouble starts. The natural way to consume a nullable string in C# is a null check or the ?? operator, and the annotations steer people towards exactly that. A blank string gets past both. Take an event built with Comments set to "". Under the present lines Comments returns "", so an expression such as Comments ?? "No comments" yields an empty string, and a test for Comments being non-null succeeds although the user wrote nothing. A UserAgent of three spaces behaves the same way and is harder still to notice.

MessageHtml deserves its own thought because its summary describes it as a rendered version kept for backwards compatibility. A consumer that prefers the HTML when present and otherwise uses something else will probably decide by looking for null. A blank rendering would win that choice and show an empty entry. Treating blank as absent lets that kind of fallback do what its author intended. The same reasoning applies to Username, where a display that falls back to UserId would otherwise print nothing, and to UserId itself, since a blank string cannot usefully identify anyone.

I want the rule to live in the setters. The getters could do the conversion instead, but then the object would hold one value and report another, which is confusing in a debugger. Converting on assignment means the stored state is already right, and it covers object initialisers, ordinary assignments and any deserializer that goes through the public properties. Asking each consumer to use string.IsNullOrWhiteSpace would also work in principle, but it spreads one rule over every reader of events and contradicts what the nullable types already promise.

Each of the eight properties therefore gets a private backing field and a setter that passes the value through one small private static helper, NullIfBlank. The helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the very same string. One helper keeps the definition of blank in a single place, so the eight fields cannot drift apart. It needs nothing beyond the standard string type, so no import is required, and keeping it private leaves the public surface of the resource as it is.

With that in place, the event whose Comments is set to "" reads back null, and Comments ?? "No comments" gives "No comments". The UserAgent of three spaces also reads back null. A comment such as " rolled back " with its surrounding spaces comes back with those spaces intact, because I deliberately do not trim. Comments and details are somebody's text, and tidying them would alter a record of what happened. An assignment of null still gives null, and a property that is never assigned still reads null, since the backing fields have no initial value.

I considered treating only the empty string as absent and leaving whitespace alone. That would be narrower, but it would leave half the problem standing: a comment made of a single newline is no more a comment than an empty one, and a null check is fooled by it in just the same way. The cost is that whitespace-only input cannot be recovered from the object afterwards. I accept that, because for none of these eight fields does pure whitespace carry a meaning that someone would look for.

The properties that are not optional text stay outside this. SpaceId, for instance, is declared non-nullable, and its comment already admits that a deserialized event may not carry a space. That is a different question from having two spellings of absence, and turning blank values into null would be wrong for anything whose type says it is never null. The comments on UserAgent and IpAddress remain true as well: neither field enforces a format, and a value with any visible content is accepted as it stands.

There is one effect callers can notice. Code that assigns "" and then compares the property with "" will now see null, and an event that is written out again carries null where it used to carry an empty string. The property types already allow null, so a correct consumer should cope, but it still has to be checked whether anything compares these fields with an empty string. Since this is visible from outside, the class documentation should state the rule in a short remark. Property names and types do not move, and the private fields are probably ignored by the serializer, which is also worth confirming.

A test should pin down all eight properties rather than a sample, because forgetting one setter is the likeliest mistake. For each, assigning "" and "   " should read back null, assigning null should read back null, and assigning text with leading and trailing spaces should return an identical string. Setting a real value and then a blank one should end in null, which proves that the earlier value does not linger. A round trip through the serializer in use would confirm that the setters are reached and that no extra members appear in the output.

@@ -8,9 +8,22 @@
 /// <summary>
 /// Describes an event entry within Octopus, including messaging, user details, and other details.
 /// </summary>
+/// <remarks>
+/// Optional text that is set to an empty or whitespace-only value reads back as null, so null is the
+/// only way in which it can be absent. Any other text is kept exactly as it was set.
+/// </remarks>
 [MessageContract]
 public class EventResource : Resource, IHaveSpaceResource
 {
+    string? userId;
+    string? username;
+    string? identityEstablishedWith;
+    string? userAgent;
+    string? messageHtml;
+    string? comments;
+    string? details;
+    string? ipAddress;
+
     /// <summary>
     /// A list of document Ids that are referenced in the event <see cref="Message"/>
     /// </summary>
@@ -24,12 +37,20 @@
     /// <summary>
     /// The Id of the user
     /// </summary>
-    public string? UserId { get; set; }
+    public string? UserId
+    {
+        get => userId;
+        set => userId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The username of the user
     /// </summary>
-    public string? Username { get; set; }
+    public string? Username
+    {
+        get => username;
+        set => username = NullIfBlank(value);
+    }
 
     /// <summary>
     /// A plain bool, so when it is absent from input it reads as false rather than null.
@@ -39,12 +60,20 @@
     /// <summary>
     /// Optional, and null is allowed, so consumers must handle it being absent.
     /// </summary>
-    public string? IdentityEstablishedWith { get; set; }
+    public string? IdentityEstablishedWith
+    {
+        get => identityEstablishedWith;
+        set => identityEstablishedWith = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Optional like the field above, and no format is enforced here.
     /// </summary>
-    public string? UserAgent { get; set; }
+    public string? UserAgent
+    {
+        get => userAgent;
+        set => userAgent = NullIfBlank(value);
+    }
 
     /// <summary>
     /// A timestamp representing when the event occured
@@ -59,7 +88,11 @@
     /// <summary>
     /// An HTML-rendered version of the event message (for backwards compatibility)
     /// </summary>
-    public string? MessageHtml { get; set; }
+    public string? MessageHtml
+    {
+        get => messageHtml;
+        set => messageHtml = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Any references to documents in the message
@@ -69,12 +102,20 @@
     /// <summary>
     /// Any comments the user added while making the change
     /// </summary>
-    public string? Comments { get; set; }
+    public string? Comments
+    {
+        get => comments;
+        set => comments = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Any additional details about the event
     /// </summary>
-    public string? Details { get; set; }
+    public string? Details
+    {
+        get => details;
+        set => details = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The result of the change
@@ -84,11 +125,17 @@
     /// <summary>
     /// Optional and kept as a plain string, so no address format is checked here.
     /// </summary>
-    public string? IpAddress { get; set; }
+    public string? IpAddress
+    {
+        get => ipAddress;
+        set => ipAddress = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The type is non-nullable but set with default!, so a deserialized event is not guaranteed to
     /// carry a space.
     /// </summary>
     public SpaceId SpaceId { get; set; } = default!;
+
+    static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
